An army cell can show an outdated picture. Once drawn, it is rewritten only when the unit or count reported by its container changes, yet the picture also depends on the owning panel: whether the units are shown as enemies, how counts are printed, and whether squad slot data goes to the icon. Binding a cell again to another panel or index has the same problem when both hold equal units. A cell should always match its current panel and binding, should draw afresh after every Init, and should still rewrite nothing while its look is unchanged.

UpdateGraphics decides whether to draw by comparing one thing: the BuildQueueElem it drew last, kept in _cachedCellData, against the one the container reports now. If the two are equal it returns. The check is there because Update polls the method every frame, and rewriting every widget on every poll would be wasteful. The idea is sound, but the comparison covers less than the drawing uses.

The filled branch reads more than the cell data. It takes isEnemy from ParentArmyPanel.IsEnemy, it picks between the slot-data icon and the plain one by testing whether the panel is an ArmySquadPanel, and it prints the count through CountToText, which consults the panel's TextTranslater. None of these take part in the early return. If a panel gets its enemy flag or its translator after the cell has drawn, the cell keeps its first picture until the unit or the count happens to change.

Init has a related gap. It stores a new panel, container and index and then calls UpdateGraphics, but it leaves _cachedCellData as it was. The comment on that field promises that the first UpdateGraphics call after Init always draws. That holds only for the first Init in the cell's life. A second Init on a cell whose new container reports an equal element returns at once, with the old panel's picture still in place.

Take a cell drawn with 5 units of some type while IsEnemy is false. The panel's IsEnemy then becomes true. Under the present lines the next poll compares 5 of that unit with 5 of that unit, finds them equal and returns, so the icon stays friendly. Under the new lines the cell part is still equal, but false and true differ in the enemy part, so the cell is drawn once with isEnemy true. On the following frame everything matches again and nothing is rewritten.

The second example is rebinding. A cell is bound to a squad panel at index 2 and then bound to a different panel with an equal unit and count. Today the early return keeps the icon that was made with slot data for index 2. With the remembered state cleared in Init, the draw that Init itself triggers always goes through, and the icon follows the new panel's type and the new index.

The direct cure is to remember everything a draw is made from, not only the cell data. I gather it in a small private struct, CellLook, holding the element, whether it counts as filled, the enemy flag, the slot-data choice and the translator. One method reads the current look and UpdateGraphics compares it with the last one drawn. The filled branch then uses the same look for its enemy flag and its squad test, so those two values cannot drift apart from the check that guards them.

I considered dropping the early return and drawing on every poll. That would cure staleness, but it would give up the very saving the check exists for, including the localised template lookups for size and time. I also considered asking panels to notify their cells whenever a setting changes. That spreads the duty over every place that sets such a value, and one forgotten call brings the fault back. Since the cell already polls, comparing a few more values is the smaller step.

Redrawing only the affected widget, say just the count text when the translator changes, is tempting too. I leave it out because it needs a separate idea of when two units are the same, apart from BuildQueueElem's own Equals, and I do not want to guess at that. A full redraw on a real change is what happens now for a changed count, and changes to panel settings are probably rare.

The translator is compared by reference rather than through the text it produces. Comparing text would mean building a count string for each filled cell on every frame, just to discard it. The cost is that a translator which alters its answers internally while staying the same object goes unnoticed. It also assumes the panel hands back the same object from one read to the next; if the property built a new one each time, filled cells would redraw every frame. That is probably not the case, but it still has to be checked in ArmyPanel.

Empty cells deserve care. The test for a filled cell stays exactly as it is: the item must be a Unit and the count must be above zero, so a Unit with count 0 still takes the empty branch. For an empty cell I do not read the panel at all and leave the panel fields at their defaults. The empty look does not depend on the panel, so flipping the enemy flag there should not cause a rewrite, and no panel property is read at a moment when it was not needed before.

A missing panel is a real case as well, since BattleWindow passes null as the panel to Init for some slots. Those cells get no enemy flag, no slot data and no translator, which matches the null checks in the present branch. I use Unity's truth test on the panel, so a destroyed panel counts as absent too. A filled cell that outlives an enemy or squad panel therefore redraws once without the enemy look or the slot data. A caller's explicit UpdateGraphics call still returns early when nothing relevant has changed.

A test should bind a cell to a container that returns a fixed unit with count 5, flip the panel's enemy flag, and expect one redraw on the next call and none on the call after it. It should do the same with a replaced translator, and repeat the enemy flip on an empty cell expecting no redraw. It should also call Init twice with equal cell data but different panels and expect a draw each time. One thing to check by hand is whether any other code writes into a cell's widgets after it draws, because an extra redraw would now overwrite that.

@@ -1,10 +1,11 @@
 /*
  * ArmyCell draws one cell of an army container: unit icon, count, name, price, size and hire time,
  * or an empty look when there is no unit. Init binds the owning panel, the container and the cell
- * index, then draws once. Update redraws every frame. UpdateGraphics keeps the last drawn cell
- * data and returns early while the container reports equal data, so the widgets are only rewritten
- * when the cell changes. The owning panel decides how counts are printed and whether squad slot
- * data is passed to the icon.
+ * index, then draws once. Update checks every frame. UpdateGraphics keeps what the last draw was
+ * made from, the cell data and the settings of the owning panel, and returns early while both are
+ * unchanged, so the widgets are only rewritten when the cell should look different. The owning
+ * panel decides how counts are printed, whether the unit is shown as an enemy and whether squad
+ * slot data is passed to the icon.
  */
 using System.Linq;
 using Heroes.Common;
@@ -21,9 +22,37 @@
     bool _locked = false;
     string _emptyCellIcon;
     /// <summary>
-    /// Null until the first draw, so the first UpdateGraphics call after Init always draws.
+    /// What the last draw was made from. Null until the first draw and cleared by every Init, so
+    /// the first UpdateGraphics call after Init always draws.
     /// </summary>
-    BuildQueueElem? _cachedCellData = null;
+    CellLook? _drawnLook = null;
+
+    /// <summary>
+    /// All that one draw depends on. The panel fields keep their defaults for an empty cell,
+    /// because the empty look is the same on every panel.
+    /// </summary>
+    struct CellLook
+    {
+        public BuildQueueElem Cell;
+        public bool IsFilled;
+        public bool IsEnemy;
+        public bool UsesSlotData;
+        public object TextTranslater;
+
+        /// <summary>
+        /// Cells are compared with BuildQueueElem's own Equals, so a changed item or count gives a
+        /// different look. Translators are compared by reference, which avoids building the count
+        /// text on every check.
+        /// </summary>
+        public bool IsSameAs(CellLook other)
+        {
+            return Cell.Equals(other.Cell)
+                && IsFilled == other.IsFilled
+                && IsEnemy == other.IsEnemy
+                && UsesSlotData == other.UsesSlotData
+                && ReferenceEquals(TextTranslater, other.TextTranslater);
+        }
+    }
 
     public ArmyPanel ParentArmyPanel { get { return _parentArmyPanel; } }
     public IArmyContainer ArmyContainer { get { return _armyContainer; } }
@@ -42,6 +71,8 @@
         _parentArmyPanel = parentArmyPanel;
         _armyContainer = armyContainer;
         _cellId = cell;
+        // A look drawn for an earlier binding must not suppress the first draw of this one.
+        _drawnLook = null;
 
         UpdateGraphics();
     }
@@ -69,23 +100,17 @@
         // Before Init the container is null and nothing is drawn.
         if(_armyContainer != null)
         {
-            var cell = _armyContainer.GetCellData(_cellId);
-            if(_cachedCellData != null)
+            var look = GetCurrentLook();
+            if(_drawnLook != null && _drawnLook.Value.IsSameAs(look))
             {
-                // Equality here is BuildQueueElem's own Equals, so a cell whose item or count
-                // changes compares unequal and is redrawn.
-                if(_cachedCellData.Value.Equals(cell))
-                {
-                    return;
-                }
+                return;
             }
-            _cachedCellData = cell;
+            _drawnLook = look;
 
-            // A cell is drawn as filled only when it holds a Unit with a positive count. A Unit
-            // with count 0 or any other item type falls to the empty branch below.
-            if(cell.Item is Unit && cell.Count > 0)
+            var cell = look.Cell;
+            if(look.IsFilled)
             {
-                // Only Unit items reach this branch, so the as cast below never yields null.
+                // A filled look always holds a Unit, so the as cast below never yields null.
                 var unit = cell.Item as Unit;
                 gameObject.SetText("UnitIconText", CountToText(cell.Count));
                 gameObject.SetTextId("Name", cell.Item.GetName());
@@ -94,11 +119,11 @@
                 // unit size and one with the formatted build time.
                 gameObject.SetText("SizeText", GameEngine.Localization.GetTextForce("unit_size").Replace("%value%", unit.BalanceData.Size.ToString()));
                 gameObject.SetText("TimeText", GameEngine.Localization.GetTextForce("unit_hire_time").Replace("%value%", unit.BalanceData.BuildTime.FormatTime()));
-                var isEnemy = ParentArmyPanel != null && ParentArmyPanel.IsEnemy;
+                var isEnemy = look.IsEnemy;
                 gameObject.SetVisible("Icon", true);
                 // Only squad panels pass the slot balance data for this cell index to the icon.
                 // All other panels get the plain small icon.
-                if(ParentArmyPanel != null && ParentArmyPanel is ArmySquadPanel)
+                if(look.UsesSlotData)
                 {
                     var data = Balance.ArmySlotsBalance.GetData(_cellId);
                     gameObject.SetUnitIcon(unit, GameUtils.UnitIconType.Small, slotData: data, isEnemy: isEnemy);
@@ -121,7 +146,27 @@
     }
 
     /// <summary>
-    /// UpdateGraphics is polled every frame, and the cache check above keeps this cheap while
+    /// Reads the cell and, when it is filled, the panel settings used by CountToText and the icon.
+    /// </summary>
+    CellLook GetCurrentLook()
+    {
+        var look = new CellLook();
+        look.Cell = _armyContainer.GetCellData(_cellId);
+        // A cell is drawn as filled only when it holds a Unit with a positive count. A Unit with
+        // count 0 or any other item type gets the empty look.
+        look.IsFilled = look.Cell.Item is Unit && look.Cell.Count > 0;
+        // Unity's object truth test makes a destroyed panel count as absent.
+        if(look.IsFilled && _parentArmyPanel)
+        {
+            look.IsEnemy = _parentArmyPanel.IsEnemy;
+            look.UsesSlotData = _parentArmyPanel is ArmySquadPanel;
+            look.TextTranslater = _parentArmyPanel.TextTranslater;
+        }
+        return look;
+    }
+
+    /// <summary>
+    /// UpdateGraphics is polled every frame, and the look check above keeps this cheap while
     /// nothing changes.
     /// </summary>
     void Update()
